The dice panel can only be rolled once per Setup. Roll keeps adding faces to lists that only Setup empties, while the animation always reads the first nine entries. A second Roll without a new Setup replays the earlier throw and lands on the old numbers instead of the requested ones. A Roll that starts while another is still animating makes the two animations fight over the sprites. The panel should support repeated throws. Each throw should start from the faces currently on screen and end on the values it was given. Callers should also be able to tell whether the dice are still rolling.

Setup clears da and db, stores one random start face in each, plays it and shows the panel. Roll reads da[0] and db[0] as its starting points. It then appends six tumbling faces, one nudged face and the result, so after a single Setup each list holds exactly nine entries. The Debug.Log loop and _Roll read indices 0 to 8, and that is correct only because the lists happen to be nine long.

The weakness is that nothing in Roll resets the lists. Suppose Setup picks a start of 2 for die A, and the game calls Roll(5, 1) and later Roll(2, 6) without another Setup. The second call again begins from da[0], which is still 2, and appends eight more faces, so the list grows to seventeen. _Roll still plays indices 0 to 8, which are the first throw. The dice end on dice_5 and dice_1 while the game believes 2 and 6 were thrown. The debug output repeats the first throw as well. In a board game the dice are normally thrown many times with the panel left open, so this is a real gap and not a theoretical one.

The second problem is overlap. StartCoroutine(_Roll()) is fire-and-forget. If Roll is called while a previous _Roll is still sleeping, both coroutines call diceA.Play and diceB.Play in turn, and the surviving one decides which face is shown last. Nothing tells the caller when the animation has finished.

One way out is to require callers to run Setup before every Roll. But Setup picks a fresh random face, which makes the dice jump visibly before they tumble, and it calls Show again. Another way is to make _Roll read the last nine entries of the lists. That leaves the lists growing without bound and still starts the tumble from da[0], a face the player saw several throws ago. I prefer that each Roll rebuild both lists from the face currently on screen. Then the nine-entry layout that the Debug.Log loop and _Roll depend on always holds, and the animation continues visually from where it stopped.

To know the face on screen, I need one place that both plays a face and records it. I route every sprite change through a small private PlayFaces(a, b) that stores shownA and shownB and calls Play on both dice. Setup uses it for the start face, and _Roll uses it for all nine frames. Roll then clears the lists, adds shownA and shownB as index 0 and starts na and nb from them. The rest of Roll's stepping, the nudge away from the result and the final append stay as they are.

For overlap, I keep the Coroutine that StartCoroutine returns in a rolling field. A private StopRoll stops it and sets the field to null, and both Roll and Setup call StopRoll first. A new throw therefore cuts the old one short. Because PlayFaces records every frame, the new throw starts from whichever face the interrupted animation last showed, which looks natural. _Roll sets rolling to null after its last sleep, and a public read-only IsRolling reports whether the field is set. I add no completion callback. A property is enough for the controller to poll, and a callback would change the shape of Roll for callers that pass two ints today.

Sleep2 comes from the Bui base class. It probably returns either an IEnumerator driven by the outer coroutine or a Coroutine of its own. Either way, once the outer coroutine is stopped it never resumes, so no further PlayFaces call comes from it. That is all StopRoll needs, but it should be checked if Sleep2 ever gains side effects.

Edge cases: if Roll runs before any Setup, shownA and shownB are 0. The tumble then starts from dice_1 instead of throwing on an empty list, but the panel is not shown, because only Setup calls Show. That is still the caller's job, and the header comment says so. If Roll is called from outside while rolling is null, StopRoll does nothing. Setup during a roll stops the roll and then picks its random face as before. The field initialisers keep rolling null at start, so IsRolling is false until the first throw.

Now the example under the new code. Setup shows start face 2 for A. Roll(5, 1) builds nine entries from 2 and ends on indices 4 and 0, so PlayFaces leaves shownA at 4 and shownB at 0. Roll(2, 6) clears the lists, seeds them with 4 and 0, tumbles, and ends on indices 1 and 5, which are dice_2 and dice_6. The Debug.Log lines show exactly that throw. If the second Roll comes while the first is on frame 6 with shownA at, say, 3, the first coroutine stops and the second tumble begins at 3.

The header comment says Setup must run first and that Roll adds faces to the lists. Both statements become false, so I rewrite that comment. The comment in Roll about starting from Setup's index 0 is replaced as well. The comment in _Roll about delays still describes the timings, which stay unchanged.

A test should call Setup, then Roll twice with different values, wait until IsRolling is false, and check that the last entries of da and db equal the second request minus one. Each list should hold exactly nine entries after every Roll. Another case calls Roll again while IsRolling is true and checks that the new list's index 0 equals the face last played by the interrupted roll. The public surface stays compatible: Setup() and Roll(int, int) keep their signatures, and UIController's dice field and the scene's Item<BuiDice> lookup are untouched.

@@ -1,9 +1,10 @@
 /*
- * Animates two dice sprites to fixed results. Setup must run first: it clears both face lists,
- * picks a random starting face for each die and shows the panel. Roll then adds eight more faces
- * to each list, ending on the requested values, and _Roll plays the nine faces with growing delays
- * so the dice seem to slow down. Faces are stored from 0 to 5 and shown as the animation clips
- * dice_1 to dice_6.
+ * Animates two dice sprites to fixed results. Setup picks a random starting face for each die
+ * and shows the panel. Each Roll rebuilds both face lists from the faces currently on screen,
+ * adds eight more faces ending on the requested values, and _Roll plays the nine faces with
+ * growing delays so the dice seem to slow down. Roll can be called again for the next throw
+ * without Setup; a throw still running is stopped first. Faces are stored from 0 to 5 and shown
+ * as the animation clips dice_1 to dice_6.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	List<int> da = new List<int>();
 	List<int> db = new List<int>();
 
+	// Faces currently on screen, 0 to 5. The next roll starts from them.
+	int shownA = 0;
+	int shownB = 0;
+	Coroutine rolling = null;
+
+	/// <summary>
+	/// True while the dice are still tumbling towards a result.
+	/// </summary>
+	public bool IsRolling {
+		get { return rolling != null; }
+	}
+
 	void Start () {
 		Initialize ();
 
@@ -26,6 +39,7 @@
 	/// Random.Range with ints excludes the upper bound, so the starting faces are 0..5.
 	/// </summary>
 	public void Setup () {
+		StopRoll ();
 		da.Clear ();
 		db.Clear ();
 		int a = 0;
@@ -34,15 +48,34 @@
 		da.Add (a);
 		b = Random.Range (0, 6);
 		db.Add (b);
-		diceA.Play ("dice_" + (a + 1));
-		diceB.Play ("dice_" + (b + 1));
+		PlayFaces (a, b);
 		Show ();
 	}
 
+	void PlayFaces (int a, int b) {
+		shownA = a;
+		shownB = b;
+		diceA.Play ("dice_" + (a + 1));
+		diceB.Play ("dice_" + (b + 1));
+	}
+
+	void StopRoll () {
+		if (rolling != null) {
+			StopCoroutine (rolling);
+			rolling = null;
+		}
+	}
+
 	public void Roll (int a, int b) {
-		// Rolling starts from the face Setup stored at index 0, so the lists must not be empty.
-		int na = da [0];
-		int nb = db [0];
+		// A roll starts from the faces on screen, so it can follow Setup or an earlier roll.
+		// A roll still running is cut short at the face it has reached.
+		StopRoll ();
+		da.Clear ();
+		db.Clear ();
+		da.Add (shownA);
+		db.Add (shownB);
+		int na = shownA;
+		int nb = shownB;
 
 		for (int i = 1; i < 7; i++) {
 			// Each step moves 1 to 3 faces forward, modulo 6, so two frames in a row never show
@@ -80,7 +113,7 @@
 		for (int i = 0; i < 9; i++) {
 			Debug.Log ("a:" + da [i] + "   b:" + db [i]);
 		}
-		StartCoroutine (_Roll ());
+		rolling = StartCoroutine (_Roll ());
 	}
 
 	IEnumerator _Roll () {
@@ -90,21 +123,17 @@
 		// The first five faces flip at 0.065 s each. The last four wait 0.1, 0.15 and 0.2 s, so
 		// the roll slows before the result.
 		for (int i = 0; i < 5; i++) {
-			diceA.Play ("dice_" + (da [i]+1));
-			diceB.Play ("dice_" + (db [i]+1));
+			PlayFaces (da [i], db [i]);
 			yield return Sleep2 (0.065f);
 		}
-		diceA.Play ("dice_" + (da [5]+1));
-		diceB.Play ("dice_" + (db [5]+1));
+		PlayFaces (da [5], db [5]);
 		yield return Sleep2 (0.100f);
-		diceA.Play ("dice_" + (da [6]+1));
-		diceB.Play ("dice_" + (db [6]+1));
+		PlayFaces (da [6], db [6]);
 		yield return Sleep2 (0.150f);
-		diceA.Play ("dice_" + (da [7]+1));
-		diceB.Play ("dice_" + (db [7]+1));
+		PlayFaces (da [7], db [7]);
 		yield return Sleep2 (0.200f);
-		diceA.Play ("dice_" + (da [8]+1));
-		diceB.Play ("dice_" + (db [8]+1));
+		PlayFaces (da [8], db [8]);
 		yield return Sleep2 (0);
+		rolling = null;
 	}
 }
